The display can be switched off and on from the program, but there is no way to ask which state it is in. The device can also power the display down by itself, so remembering the last switch is not reliable. Callers should be able to find out whether the screen is currently dark. If the driver gives no answer, the screen should count as lit.

ScreenOn is a void method that fills a 12-byte buffer and pushes a power state to the display driver. That is a one-way conversation: a caller learns nothing about the state before or after. A caller that wants to act only when the display is dark has to keep its own flag, and that flag probably goes stale as soon as the system's idle timer or the power button changes the display. The driver is the right party to ask, and GETPOWERMANAGEMENT is the escape code meant for that question.

The existing ExtEscape declaration takes its output buffer as an IntPtr, which suits calls that want nothing back. Reading an answer through it would mean allocating unmanaged memory and copying from it. I prefer a second declaration of the same entry point whose last parameter is a byte array, so the marshaller hands the driver the array directly. Calls that pass IntPtr.Zero still bind to the old declaration, because an IntPtr does not convert to byte[]. The new declaration returns Int32, since I need to compare the result with zero. A static flag set by the two switching methods would be shorter, but it would miss exactly the changes made outside the program.

IsScreenOff uses the same layout that the comment in ScreenOn refers to: the length 12 at offset 0 and the power state at offset 8. I fill in the length before the call in case a driver looks at it. The screen DC is released straight after the escape, before the result is examined, so no return path leaks it. Stand-by, suspend and off all count as dark, because the question is whether the user can see anything, not which saving level was chosen.

The awkward case is a driver that does not support the query. A result of zero or below then means no usable answer, and the method returns false, so the screen counts as lit. The same holds if a driver claims success but leaves the state at 0, as 0 is below VideoPowerStandBy. The limit is that false means "not known to be dark" and not "certainly on", so the summary comment says so. Whether a given device's driver answers honestly still has to be checked on hardware.

Take a driver that reports 4 at offset 8 after the display has been turned off. Today a caller has no method to read that 4; with IsScreenOff it gets true. If the driver reports 1, it gets false, and if ExtEscape returns 0, it also gets false whatever the buffer holds. A check on a device should pin down true after ScreenOff, false after ScreenOn, and true once the system has blanked the display on its own. ScreenOn keeps its signature and behaviour, so existing callers notice nothing.

@@ -162,6 +162,9 @@
 	protected static extern IntPtr GetDC(IntPtr hwnd);
 	[DllImport("coredll.dll", EntryPoint="ExtEscape")]
 	protected static extern IntPtr ExtEscape(IntPtr hDC, UInt32 Esc, UInt32 cbInData, byte[] InData, UInt32 cbOutData, IntPtr OutData);
+	// Same entry point, for escapes that write an answer into OutData.
+	[DllImport("coredll.dll", EntryPoint="ExtEscape")]
+	protected static extern Int32 ExtEscape(IntPtr hDC, UInt32 Esc, UInt32 cbInData, byte[] InData, UInt32 cbOutData, byte[] OutData);
 	[DllImport("coredll.dll", EntryPoint="ReleaseDC")]
 	protected static extern void ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
@@ -181,6 +184,30 @@
 		ReleaseDC(IntPtr.Zero, hdc);
 	}
 
+	/// <summary>
+	/// Asks the display driver for its current power state, so changes made outside this program
+	/// are seen too. Returns true for stand-by (2), suspend (3) and off (4). Returns false when the
+	/// screen is on, and also when the driver does not answer the query.
+	/// </summary>
+	public static bool IsScreenOff()
+	{
+		// The driver fills the same three uints that ScreenOff sends; the length is set
+		// beforehand in case the driver checks it.
+		byte[] b = new byte[12];
+		BitConverter.GetBytes((UInt32)12).CopyTo(b, 0);
+		IntPtr hdc;
+		hdc = GetDC(IntPtr.Zero);
+		Int32 result = ExtEscape(hdc,	GETPOWERMANAGEMENT,	0, null, 12, b);
+		ReleaseDC(IntPtr.Zero, hdc);
+
+		// Zero means the escape is not supported, a negative result means it failed.
+		if (result <= 0)
+			return false;
+
+		UInt32 state = (UInt32)BitConverter.ToInt32(b, 8);
+		return state >= VideoPowerStandBy;
+	}
+
 	public static void ScreenOn()
 	{
 		// Uses the same layout as ScreenOff, with VideoPowerOn (1) at offset 8.
